VerifySignature and SignData only understand keys in the .NET XML key format. A key in PEM, which is what most key tools write, makes verification return false as if the signature were wrong, and makes signing throw. Both methods should also accept an unencrypted RSA key as PEM text, public or private, in the PKCS#1 and the PKCS#8 / SubjectPublicKeyInfo forms, through the same parameters as today. Encrypted or non-RSA PEM keys should still fail. XML keys, the embedded default key and the existing signatures must keep working exactly as they do now.

Both public methods start the same way: they create an RSA instance and hand the key text straight to ImportXmlString. The header comment describes what that means, namely that the text is read element by element and each element's Base64 value goes into RSAParameters. There is no step that asks what kind of text the key is, so XML is the only format that can work.

The consequence differs between the two methods. In VerifySignature the import sits inside the try block, so any exception it raises ends in the catch and becomes false. A caller who passes a perfectly good PEM public key with a matching signature gets the same answer as for a forged one. In SignData there is no catch, so the failure reaches the caller as an exception, probably a complaint about missing parameters that says nothing about the format.

Take a concrete input: a key text that begins with -----BEGIN PUBLIC KEY----- followed by Base64 lines and the matching END line. It contains no angle-bracket tags, so the XML reader finds no modulus and no exponent, and the import most likely throws on empty parameters. VerifySignature returns false whatever the signature is. With the new lines, the text starts with PemBegin, the label comes out as PUBLIC KEY, the body is decoded, and ImportSubjectPublicKeyInfo loads the key, so VerifyData decides the result.

I want the format decision in one place that both methods share, so ImportKey replaces the two direct calls and picks a reader. Separate PEM methods next to the existing ones would force every caller to know the format of a key that it often just reads from somewhere, and would repeat the signing and verifying code. Detecting the format from the text keeps the public surface as it is.

The test for PEM is deliberately narrow. Only text whose first non-whitespace characters are the PEM header takes the new path, and everything else goes to ImportXmlString with the untouched string. Searching for the header anywhere would also catch files with descriptive lines before the block, but it could divert XML that happens to carry such text in a comment. I prefer that no XML key accepted today can change route, and text with a preamble simply keeps failing as it does now.

For the second example, the default argument itself shows the other side. DefaultPublicKey begins with <RSAKeyValue>, so StartsWith is false and the value goes to ImportXmlString exactly as it does under the present lines. A call that leaves out the key therefore gets the same RSA parameters and the same verdict as before.

Inside the PEM reader, the label decides which import applies. PUBLIC KEY is SubjectPublicKeyInfo, RSA PUBLIC KEY is the bare PKCS#1 public structure, PRIVATE KEY is PKCS#8 and RSA PRIVATE KEY is PKCS#1 private. The platform's RSA class has an import method for each of these, so I do not have to parse any DER by hand. The framework also offers a single call that takes PEM text on newer versions, but the four separate methods exist in earlier ones too and let me state plainly which labels are supported. The project's target framework still has to be checked for them; the class needs .NET Core 3.0 or later for these imports.

Encrypted keys are outside the scope, because neither method has a password to offer. A block labelled ENCRYPTED PRIVATE KEY falls into the default branch and throws a CryptographicException naming the label. The older style, where an RSA PRIVATE KEY block carries Proc-Type headers, fails at the Base64 step, since a colon is not a Base64 character. In both cases SignData reports an error and VerifySignature returns false.

Line breaks need no special care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a body wrapped at 64 columns decodes whether the file uses Windows or Unix endings, and a body on one line works as well. A header without its closing dashes, or without an END line carrying the same label, raises a CryptographicException that says the block is incomplete. I also compare bytesRead with the decoded length, so a block with stray bytes after the key structure is refused rather than half used. Only the first block is read, and anything after its END line is ignored.

Passing a public PEM key to SignData imports fine and then fails when signing, because there is no private part. That matches the rule already stated in the header, that SignData needs a key carrying the private fields, so I add no check of my own for it. Passing a private PEM key to VerifySignature works, since the public part is contained in it.

The parameter names publicKeyXml and privateKeyXml become slightly too narrow, but I leave them alone. Both are on public methods, and a caller may use them as named arguments, so renaming them could break code elsewhere for a cosmetic gain. Instead their descriptions say that XML or PEM is accepted. The header comment, the remark in SignData about parameters coming from the XML, and the note in the catch block also need wording that fits both formats.

The signature side does not move. The data is still turned into UTF-8 bytes, the hash is still SHA-256 and the padding is still PKCS#1 v1.5, with Base64 on the way out. A signature made with an XML private key must therefore verify with the PEM form of the same key pair, and the other way round, because only the loading of the key differs.

That cross-check is what a test should pin down. Generate one key pair, write it as XML and in all four PEM forms, sign a short text with each private form and verify it with each public form. Then add the refusals: an encrypted label, a missing END line, and a body with an extra byte appended should each throw from SignData and give false from VerifySignature. A last case with leading blank lines before the header confirms that TrimStart does its work, and one with the default key confirms that a malformed signature still gives false.

@@ -1,7 +1,8 @@
 /*
- * Signs and verifies UTF-8 text with RSA, SHA-256 and PKCS#1 v1.5 padding. Keys are given in the
- * .NET XML key format and read element by element with a small string search, and each element's
- * Base64 value is decoded into RSAParameters. VerifySignature defaults to the embedded public key
+ * Signs and verifies UTF-8 text with RSA, SHA-256 and PKCS#1 v1.5 padding. Keys are given either in
+ * the .NET XML key format or as an unencrypted PEM block. XML is read element by element with a
+ * small string search, and each element's Base64 value is decoded into RSAParameters. A PEM block
+ * is decoded and imported according to its label. VerifySignature defaults to the embedded public key
  * and reports every failure as false. SignData lets exceptions reach the caller and needs a key
  * that carries the private fields. Each call creates its own RSA instance and disposes it
  * afterwards.
@@ -20,12 +21,17 @@
         // Default Public Key (XML Format)
         public const string DefaultPublicKey = @"<RSAKeyValue><Modulus>3c26n6nPtjPst8O0zlPQJSv5cxVKBnEdxJSFTCt5/wpFl4Kma0a+SXSyz7Awpzx2ococNsOJAyDlQ35nVaKtQXNIIpQFbdyBdlelCcmxMAWZp4VSGNkvC3bGP9Q+KIwHuJET5HORiF7zZDoz+DxRkI2hmwpgIq0jkCvGGOrApMuXgzoe+5ZsSlKqHSfTm1B/St90pFcQ7togq6TWXb7TBZvUotAhXwSmYbPMst1ClxZKIWUbxBEzywpKjGGIZJddEzs17UbOJyn/TEGAmF0qcNyrT4XV+CY51xF13nlDFe5K8VmRf6jsga/RNE2kxUhV2HJmBVmpqtPXoLpXmONohQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
+        // Markers of a PEM block: "-----BEGIN <label>-----" ... "-----END <label>-----"
+        private const string PemBegin = "-----BEGIN ";
+        private const string PemEnd = "-----END ";
+        private const string PemDashes = "-----";
+
         /// <summary>
         /// 验证签名
         /// </summary>
         /// <param name="data">原始数据 (Raw JSON String)</param>
         /// <param name="signature">Base64 签名</param>
-        /// <param name="publicKeyXml">公钥 (XML Format)</param>
+        /// <param name="publicKeyXml">公钥 (XML or PEM Format)</param>
         /// <returns>验证结果</returns>
         public static bool VerifySignature(string data, string signature, string publicKeyXml = DefaultPublicKey)
         {
@@ -33,7 +39,7 @@
             {
                 using (var rsa = System.Security.Cryptography.RSA.Create())
                 {
-                    ImportXmlString(rsa, publicKeyXml);
+                    ImportKey(rsa, publicKeyXml);
                     var dataBytes = Encoding.UTF8.GetBytes(data);
                     // The signature must be standard Base64. The data is hashed as its UTF-8
                     // bytes, so the signer must have used exactly the same text, whitespace
@@ -44,8 +50,8 @@
             }
             catch (Exception)
             {
-                // Bad Base64, a malformed key and a wrong signature all end here as false, and the
-                // caller cannot tell them apart.
+                // Bad Base64, a malformed or unsupported key and a wrong signature all end here as
+                // false, and the caller cannot tell them apart.
                 return false;
             }
         }
@@ -54,19 +60,76 @@
         /// 生成签名 (Signing)
         /// </summary>
         /// <param name="data">原始数据</param>
-        /// <param name="privateKeyXml">私钥 (XML Format)</param>
+        /// <param name="privateKeyXml">私钥 (XML or PEM Format)</param>
         /// <returns>Base64 签名</returns>
         public static string SignData(string data, string privateKeyXml)
         {
             using (var rsa = System.Security.Cryptography.RSA.Create())
             {
-                ImportXmlString(rsa, privateKeyXml);
+                ImportKey(rsa, privateKeyXml);
                 var dataBytes = Encoding.UTF8.GetBytes(data);
-                // Signs with the private parameters imported from the XML, and the result is
+                // Signs with the private parameters imported from the key text, and the result is
                 // Base64-encoded for transport alongside the data.
                 var signedBytes = rsa.SignData(dataBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 return Convert.ToBase64String(signedBytes);
             }
+        }
+
+        /// <summary>
+        /// 导入密钥文本, 自动识别 PEM 或 XML 格式
+        /// </summary>
+        private static void ImportKey(System.Security.Cryptography.RSA rsa, string keyText)
+        {
+            // Only text that opens with a PEM header takes the PEM path. Everything else is read
+            // as XML.
+            string trimmed = keyText.TrimStart();
+            if (trimmed.StartsWith(PemBegin, StringComparison.Ordinal))
+            {
+                ImportPemString(rsa, trimmed);
+            }
+            else
+            {
+                ImportXmlString(rsa, keyText);
+            }
+        }
+
+        /// <summary>
+        /// 解析 PEM 字符串导入 RSA 密钥 (PKCS#1, PKCS#8, SubjectPublicKeyInfo, 不支持加密私钥)
+        /// </summary>
+        private static void ImportPemString(System.Security.Cryptography.RSA rsa, string pem)
+        {
+            // The text starts with PemBegin. Only the first block is read.
+            int labelEnd = pem.IndexOf(PemDashes, PemBegin.Length, StringComparison.Ordinal);
+            if (labelEnd < 0) throw new CryptographicException("Incomplete PEM header.");
+            string label = pem.Substring(PemBegin.Length, labelEnd - PemBegin.Length);
+
+            int bodyStart = labelEnd + PemDashes.Length;
+            int bodyEnd = pem.IndexOf(PemEnd + label + PemDashes, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0) throw new CryptographicException("Incomplete PEM block: " + label);
+
+            // FromBase64String skips the line breaks inside the body.
+            byte[] der = Convert.FromBase64String(pem.Substring(bodyStart, bodyEnd - bodyStart));
+
+            int bytesRead;
+            switch (label)
+            {
+                case "PUBLIC KEY":
+                    rsa.ImportSubjectPublicKeyInfo(der, out bytesRead);
+                    break;
+                case "RSA PUBLIC KEY":
+                    rsa.ImportRSAPublicKey(der, out bytesRead);
+                    break;
+                case "PRIVATE KEY":
+                    rsa.ImportPkcs8PrivateKey(der, out bytesRead);
+                    break;
+                case "RSA PRIVATE KEY":
+                    rsa.ImportRSAPrivateKey(der, out bytesRead);
+                    break;
+                default:
+                    throw new CryptographicException("Unsupported PEM block: " + label);
+            }
+
+            if (bytesRead != der.Length) throw new CryptographicException("Unexpected data after the key in PEM block: " + label);
         }
 
         /// <summary>
